The communication center screen only reacts to change notifications from its view model. It never reads the view model's state when it opens. If the messages are already loaded by the time the screen is created, which is common when returning to it or after a configuration change, the list stays empty. The empty-state panel and the list also keep whatever visibility the layout gives them. Notifications that signal "everything changed", with no property name, are ignored as well. The screen should always show the view model's current messages and the matching panel, however the data arrived.

Today the activity builds the toolbar, the list and the empty-state panel in OnCreate and subscribes to PropertyChanged as its last step. After that it only reacts. ViewModel_PropertyChanged pushes DisplayData into the adapter when a notification names DisplayData. It flips the two views' visibility when a notification names HasMessages. It never reads either property on its own.

That leaves a gap whenever the view model is ahead of the view. The view model probably starts loading before or independently of the activity's OnCreate, and it survives configuration changes. In those cases the notifications for DisplayData and HasMessages may already have fired before the handler was attached. Nothing fires again, so the adapter stays empty and both views keep their layout defaults. Depending on the layout, that means an empty list, the empty-state text shown over a list that should have content, or both at once.

The second gap is the catch-all notification. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means "all properties may have changed". The handler compares PropertyName against the two names with ==, so a null or empty name matches neither branch and is ignored. A view model that refreshes everything with one blanket notification would therefore update nothing on this screen.

I want one place that knows how to apply each piece of state, and I want both the handler and OnCreate to use it. I'll split the two branch bodies into ApplyDisplayData and ApplyMessagesVisibility. The handler calls them when the matching name arrives, or when the name is null or empty. OnCreate calls them once, right after subscribing. The existing comment about subscribing last stays true: the adapter and both views exist before either the initial sync or any notification runs. Syncing after the subscription rather than before also closes the small window where a change could land between reading the state and attaching the handler. At worst the same state is applied twice, which is harmless for both an adapter update and a visibility assignment.

I considered moving the subscription into OnResume and OnPause and syncing there. That changes when updates reach the adapter while the activity is in the background, and it touches the lifecycle beyond what this problem needs. Keeping the subscription in OnCreate and OnDestroy and adding the one-time sync fixes the stale first render without altering that behaviour. I also keep the two handler branches as separate ifs rather than if/else-if. A catch-all notification has to run both, and a named notification can still only match one name, so named behaviour stays exactly as today.

One edge case matters for the initial sync. The view model may not have produced DisplayData yet when the screen opens. Today the adapter is never handed anything until a DisplayData notification arrives, so it has probably never been asked to take a null. For the initial sync I only call ApplyDisplayData when DisplayData is not null. The later notification will deliver the real data. Notifications keep passing whatever the view model publishes, exactly as before. Visibility has no such concern because HasMessages is a plain boolean, so it is always applied. Before loading completes it is presumably false, which shows the empty-state panel. That is the same panel a later HasMessages notification would pick for false.

Two examples make the difference concrete. Suppose the view model already holds three messages and HasMessages is true when OnCreate runs. Under the current lines the adapter receives nothing, and both views remain as the layout declares them until some later notification. Under the new lines the adapter receives the three-message DisplayData immediately. _recyclerView becomes Visible and _viewNoMessages becomes Invisible. Now suppose the view model raises PropertyChanged with PropertyName null after a full refresh. The current handler matches neither name and does nothing. The new handler treats it as a change to both, so it pushes DisplayData into the adapter and recomputes both visibilities.

Nothing else in the class needs to change. The toolbar setup, the adapter construction, the HasFixedSize setting and the unsubscription in OnDestroy stay as they are. The comment explaining Invisible over Gone moves into ApplyMessagesVisibility along with the two assignments it describes, so it still sits next to the code it explains. The adapter's public surface is untouched; it still receives DisplayData through UpdateData.

A test for this screen should pin down three behaviours. First, creating the view against a view model that is already populated shows the list with its items and hides the empty-state panel without raising any notification. Second, a view model with HasMessages false shows the panel and hides the list on creation. Third, raising PropertyChanged with a null or empty name refreshes both the adapter and the visibility, while raising it with an unrelated name still changes nothing.

@@ -58,6 +58,16 @@
             // Subscribing last ensures the adapter and both views exist before any change
             // notification is handled.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The view model may already hold its state when the view is created (for example after
+            // a configuration change), in which case no change notification follows. Apply the
+            // current state once so the screen does not wait for the next change.
+            if (ViewModel.DisplayData != null)
+            {
+                ApplyDisplayData();
+            }
+
+            ApplyMessagesVisibility();
         }
 
         protected override void OnDestroy()
@@ -69,18 +79,33 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names are handled; other notifications are ignored.
-            if (e.PropertyName == nameof(ViewModel.DisplayData))
+            // A null or empty property name means every property may have changed, so both pieces
+            // of state are refreshed. Otherwise only these two property names are handled; other
+            // notifications are ignored.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.DisplayData))
             {
-                _adapter.UpdateData(ViewModel.DisplayData);
+                ApplyDisplayData();
             }
-            else if (e.PropertyName == nameof(ViewModel.HasMessages))
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.HasMessages))
             {
-                // Invisible rather than Gone keeps the hidden view's space in the layout; the two
-                // views always get opposite states.
-                _recyclerView.Visibility = ViewModel.HasMessages ? ViewStates.Visible : ViewStates.Invisible;
-                _viewNoMessages.Visibility = ViewModel.HasMessages ? ViewStates.Invisible : ViewStates.Visible;
+                ApplyMessagesVisibility();
             }
+        }
+
+        private void ApplyDisplayData()
+        {
+            _adapter.UpdateData(ViewModel.DisplayData);
+        }
+
+        private void ApplyMessagesVisibility()
+        {
+            // Invisible rather than Gone keeps the hidden view's space in the layout; the two
+            // views always get opposite states.
+            _recyclerView.Visibility = ViewModel.HasMessages ? ViewStates.Visible : ViewStates.Invisible;
+            _viewNoMessages.Visibility = ViewModel.HasMessages ? ViewStates.Invisible : ViewStates.Visible;
         }
     }
 }
